The registration-form tests can only express a confirm the form is expected to refuse by calling confirm and cancel inside the fill callback. The shared confirm step then sends one more confirm to a form that is already cancelled. The last-number check on forms is also only tested below the last note, never at it. I want a clean way to say "confirm, expect a refusal, then cancel", and a test that a last number equal to the last note is accepted.

Confirmar sets the mode and record code and runs Confirmed() under Tela.Durante. Its step optionally confirms once while the form is still empty, then calls preencher and finally frm.ToConfirm(). That fits forms that end up valid. In the formulario edit case, though, the caller wants a confirm that is refused and then a cancel. Today it does that by calling edicao.ToConfirm() and edicao.ToCancel() inside preencher. Because preencher returns before the helper's own frm.ToConfirm(), the sequence becomes confirm, cancel, confirm. That last confirm lands on a form the test has already cancelled. It is probably harmless, but it is not what the test means, and it hides the intent inside the callback.

I will give Confirmar a trailing optional parameter, cancelarAoFim, defaulting to false. When it is set, the step calls frm.ToCancel() right after its final frm.ToConfirm(). The refusal case then becomes fill 14, confirm, cancel, with nothing after the cancel. Confirmed() must still return false and LAST_NR_NF must still be 10. Every existing call passes at most primeiroVazio positionally, so they all compile and behave as before. I considered a separate helper for refused confirms, but it would duplicate the Durante/Passo wiring. A flag next to primeiroVazio matches how that helper already handles the empty-first variant. The doc comment needs a sentence for the new flag.

The second gap is the boundary of the rule. The test inserts an NFFAT row numbered 15 for the form. Its comment says any last number below 15 is invalid, yet only 14 is tried. A check that mistakenly used "not above" instead of "below" would refuse 15 and still pass this test. So I add an edit at exactly 15 on a fresh frmCadFormularios in Edit mode for the same codForm. Confirmar must return true and LAST_NR_NF must read back as 15.

With the current lines, the edit at 14 goes confirm (refused, "inferior" message), cancel, confirm, and the row stays at 10. With the new lines it goes confirm (refused), cancel, and the row stays at 10. The added edit at 15 confirms once, is accepted, and the row reads 15. Order matters here. The 15 case has to run after the 14 case, so that the assertion that the value stayed 10 still refers to the row as first inserted.

The "inferior" message from the 14 case is still in Tela.Mensagens when the 15 case runs. That is fine, because the 15 case asserts on the saved value and on the return value, not on the absence of messages. Nothing else in the file calls Confirmar with ToCancel inside preencher, so no other test needs the flag.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Sets the form's mode and record code, then runs Confirmed() under Tela.Durante; the step
         /// is bound to this form by f == frm, fills it through preencher and confirms it. With
-        /// primeiroVazio a confirm runs before filling, to draw the missing-field message. The
-        /// result is what Confirmed() returned.
+        /// primeiroVazio a confirm runs before filling, to draw the missing-field message. With
+        /// cancelarAoFim the form is cancelled right after the last confirm, for a confirm that is
+        /// expected to be refused; Confirmed() should then return false. The result is what
+        /// Confirmed() returned.
         /// </summary>
-        private static bool Confirmar(mdlBaseEdit frm, enmStatusForm status, int id, System.Action<Form> preencher, bool primeiroVazio = false)
+        private static bool Confirmar(mdlBaseEdit frm, enmStatusForm status, int id, System.Action<Form> preencher, bool primeiroVazio = false, bool cancelarAoFim = false)
         {
             frm.StatusForm = status;
             frm.ID.CentralObject = id;
@@ -30,6 +32,7 @@
                 if (primeiroVazio) frm.ToConfirm();
                 preencher(f);
                 frm.ToConfirm();
+                if (cancelarAoFim) frm.ToCancel();
             }));
             return ok;
         }
@@ -87,13 +90,15 @@
             // At 14, below the note's 15, the confirm is refused, so the step cancels the edit;
             // Confirmed() must then return false and LAST_NR_NF must still be 10.
             Assert.False(Confirmar(edicao, enmStatusForm.Edit, codForm, f =>
-            {
-                Tela.Campo<kcmTextBox>(f, "txtLastNrNF").AsInt = 14;
-                edicao.ToConfirm();
-                edicao.ToCancel();
-            }));
+                Tela.Campo<kcmTextBox>(f, "txtLastNrNF").AsInt = 14, cancelarAoFim: true));
             Assert.Contains(Tela.Mensagens, m => m.Contains("inferior"));
             Assert.Equal(10, db.SQL("SELECT LAST_NR_NF FROM CDFORMULARIOS WHERE CODFORM = " + codForm).ToInt());
+
+            // At 15, equal to the note's number and so not below it, the edit must be accepted
+            // and LAST_NR_NF saved as 15.
+            Assert.True(Confirmar(new frmCadFormularios(), enmStatusForm.Edit, codForm, f =>
+                Tela.Campo<kcmTextBox>(f, "txtLastNrNF").AsInt = 15));
+            Assert.Equal(15, db.SQL("SELECT LAST_NR_NF FROM CDFORMULARIOS WHERE CODFORM = " + codForm).ToInt());
         }
 
         [Fact]
